A list page always selects its first row while loading, so a page that wants to open on another row, or with nothing chosen, cannot. Let pages opt out and keep the selection they set. The right soft key must still match that selection when one is required. Default behaviour stays unchanged.

OnLoad focuses the list and then calls SelectFirstItem unconditionally, before base OnLoad runs. Whoever creates the page can choose a row beforehand, but loading then moves the selection to the top, judging by what the method's name promises. A page that wants the user to make a deliberate choice has no way to start empty either. Nothing in OnLoad lets a page say which behaviour it wants.

I prefer an explicit switch, SelectFirstItemOnLoad, defaulting to true, over skipping the call whenever a row is already selected. The implicit rule would cover a preset row but not the empty start, and it could change existing pages whose list already has a selection by the time they load. The property is public because the code that opens a page may be what picks the row, not only a subclass. It is read only in OnLoad, so it has to be set before the page loads, and its comment says so.

Skipping the call has one side effect. m_selectionRequired promises that the right soft key is enabled only when a row is selected, and the key is probably refreshed only when the selection changes. With no automatic selection there may be no such change, and the key could keep whatever state it started with. So when the option is off and a selection is required, OnLoad sets the key from SelectedIndex itself. When a selection is not required, it leaves the key alone.

Take five rows with SelectedIndex set to 3 before loading. Today the page should open on index 0; with the option off, OnLoad leaves index 3 and enables the key. With an index of -1, today the first row gets selected; with the option off the index stays -1 and the key is disabled. A test should pin down both cases, the untouched default, and that the key is not altered when no selection is required. Whether focusing the list can itself select a row still has to be checked on the control.

@@ -22,6 +22,8 @@
 		/// </summary>
 		private bool m_selectionRequired = true;
 
+		private bool m_selectFirstItemOnLoad = true;
+
 		public ListViewPage()
 		{
 			InitializeComponent();
@@ -51,11 +53,30 @@
 
 		public event EventHandler SelectedIndexChanged;
 
+		/// <summary>
+		/// While true, loading the page selects the first row. Set it to false before the page
+		/// loads to keep the current selection, or none.
+		/// </summary>
+		public bool SelectFirstItemOnLoad
+		{
+			get
+			{
+				return m_selectFirstItemOnLoad;
+			}
+			set
+			{
+				m_selectFirstItemOnLoad = value;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
-			// Focus and the first-row selection are set before base OnLoad runs.
+			// Focus and the starting selection are settled before base OnLoad runs.
 			m_listView.Focus();
-			m_listView.SelectFirstItem();
+			if (m_selectFirstItemOnLoad)
+				m_listView.SelectFirstItem();
+			else if (m_selectionRequired)
+				this.RightSoftKey.Enabled = m_listView.SelectedIndex >= 0;
 			base.OnLoad(e);
 		}
 
